Code outside a defense building can tell that it cannot attack, but not whether it is still reloading or has used up its shots. The remaining shot count misleads for buildings that do not count shots. Expose both reasons read-only, without changing when buildings fire.

AttackAvailable folds three conditions into one bool: the timer FTimeToNextAttack has reached zero or less, the building is not frozen, and it either does not count shots or still has some. Of these, only the frozen state has a direct public reading, through IsFreezed. RemainingShots returns the bare counter, which says nothing about whether FInfo.needCountShots makes that counter matter, and the timer has no public reading among these properties. A battle screen that wants to show an empty building differently from a reloading one would have to guess.

I add two read-only properties beside IsFreezed. IsOutOfShots is true only when the building counts shots and FRemainingShots is zero or less, the exact negation of the shot clause in AttackAvailable. CooldownLeft gives the time remaining, floored at zero, because the check accepts negative timer values and a negative wait means nothing to a reader. I prefer this to a single status value, since a building can be reloading and empty at once and one value would have to hide one of the reasons. AttackAvailable then uses both properties, so the reported reasons and the firing rule cannot drift apart.

Take a timer of -100, no freeze, shot counting on and zero shots left. AttackAvailable returns false today and still does, but now CooldownLeft is 0 and IsOutOfShots is true, which names the cause. With a timer of 750, shot counting off and a counter of 0, the answer is again false, and CooldownLeft is 750 while IsOutOfShots is false, so the zero counter no longer misleads.

The raw timer field must stay unclamped, so the floor applies only to the value handed out and neither property writes any state. The single-target and multi-target buildings inherit both properties without any work of their own. A test should pin the timer at 1, 0 and -1, shot counting on and off with zero and one shot left, and a frozen building that is otherwise ready, which must still refuse to attack.

@@ -40,6 +40,22 @@
 		public int RemainingShots  {get{return FRemainingShots;}}
 		public bool IsFreezed  {get{return FIsFreezed;}}
 		
+		/// <summary>
+		/// True when the building counts its shots and has none left. Always false for buildings
+		/// that do not count shots, whatever RemainingShots says.
+		/// </summary>
+		public bool IsOutOfShots {
+			get {return FInfo.needCountShots && (FRemainingShots <= 0);}
+		}
+		
+		/// <summary>
+		/// Time left until the building is reloaded. The inner timer can run below zero, but this
+		/// value never does.
+		/// </summary>
+		public int CooldownLeft {
+			get {return System.Math.Max(FTimeToNextAttack, 0);}
+		}
+		
 		public virtual int Damage {get{return FInfoLevel.damage; }}
 
 		public abstract bool TargetAvailable();
@@ -71,7 +87,7 @@
 		
 		public virtual bool AttackAvailable() {
 			// A building that is set to count shots stops attacking once its shots reach zero.
-			return ((FTimeToNextAttack <= 0) && (!FIsFreezed) && ((!FInfo.needCountShots) || (FRemainingShots > 0)));
+			return ((CooldownLeft == 0) && (!FIsFreezed) && (!IsOutOfShots));
 		}
 		protected void StartAttack() {
 			FIsAttacking = true;
